When a boss event misbehaves, BossHandler leaves nothing in the Unity log to explain it. startBoss returns false without saying which condition failed, endBoss and startResetTime change the state silently, and the setters for end time, boss count and reset time discard the value without a word when their field is null. A save with an unrecognised version also loads quietly. Make these moments traceable in the log, with the state values involved, and let the suspicious ones stand out as warnings. Game behaviour, return values and the save format must stay as they are.

Apart from init and free, the state here moves at only a few points: a load, a start, an end, the beginning of the reset period, and direct writes through the setters. None of them reports anything today. If a player's boss does not start, or its count looks wrong, the only evidence is the final value on screen, and several different paths can lead to that same value. I want each of those points to say what it did, with numbers, and to leave every decision exactly as it is.

startBoss is the clearest case. It needs a positive count and an end time strictly below now, and both failures collapse into the same false. Take a count of 1, an end time of 5,000 and a now of 4,000: the present lines return false and print nothing. The new lines still return false, but log that the start was refused at 4000 because the end time has not passed, followed by count=1 and end=5000. With a count of 0 the message instead says that no boss count is left. Because the comparison is strict, an end time equal to now is also a refusal, and it belongs to the end time message.

On success, a count of 1, an end time of 0 and a now of 10,000 give a new end time of 1,810,000 both before and after this work. The difference is a log line written after setEndTime, so it shows the stored result and not the intended one. That ordering matters: if the end time field is null, the write is lost, and the line shows end=0 where I would expect a real time.

That lost write is the second gap. setEndTime, setBossCount, addBossCount, calBossCount and setResetTime all check their field for null and simply skip the write when it is. The check is sensible and I keep it, because throwing there would change what callers get. But a caller passing a count of 3 to a handler whose count field is null has no way to learn that the 3 went nowhere. An else branch in each now warns with the method name and the discarded value, so that call reports setBossCount and 3.

I put the wording of that warning in one small private method instead of repeating it five times. It takes a long, which accepts the int counts without a cast. The state text gets the same treatment: one private method builds a single line with count, end time, both health values and reset time, so messages from different moments can be compared field by field. It reads through the existing getters, so it follows whatever they return and needs no null handling of its own.

endBoss deserves more than a plain trace. It passes -1 to calBossCount and zeroes the rest without looking at whether there was a boss to end. I know of two callers that end a boss: BossButtonMgr, when the end time has run out, and GameEndPacket, when a game finishes. If a game ends after the timeout has already been handled, the second call probably arrives with the count already used up, and that is precisely the situation I would want to spot.

So endBoss remembers the count and the state text before it touches anything. If the count was zero or less, it warns; otherwise it writes an ordinary log line. Both carry the state before and after. With a count of 1 the line is ordinary; with a count of 0 it is a warning, while the calls made on the state are the same five in the same order. I base the test on the earlier count and not on the resulting one, because whether cal lets the count go below zero is decided elsewhere and still has to be checked. The after text will show the answer either way.

In load, the state is zeroed before the header is read, and the fields are only read for a version of at least 1. A version of 0 therefore ends up as an empty boss state, which looks just like a player who has used everything up. That now gives a warning naming the version. A version above SAVE_VERSION passes the same condition, so the known fields are still read, but I warn there too, since it means the data comes from a newer format. The warnings sit directly after the header is read and consume nothing from the queue.

startResetTime gets one line with now and the stored reset time. For a now of 10,000 the stored value is 310,000, as the comment there already explains. As with the start, I read the value back after the write, so a dropped one shows up as 0 beside the warning.

I deliberately leave isBoss and isResetTime silent. They are questions and not changes, BossButtonMgr and BossWindowMgr ask them with the current time, and they are probably asked very often while a screen is open. Logging them would bury the useful lines. The timeout path in BossButtonMgr is safe from the same problem, because it requires an end time above 0 and endBoss sets it to 0. How often startBoss is attempted should be checked; if it is retried continuously, its refusal line would be the noisy one.

For levels, I use Debug.Log for expected outcomes, refusals included, because trying to start a boss too early is normal play. Debug.LogWarning is for a discarded value, an end without a count, and an unexpected version. Each message begins with BossHandler and the method name, so a search in the console finds them all. An endBoss on a handler with null fields will produce several warnings in a row, which I accept, since each one but the last, which reports the missing count, names a separate write that was lost.

A test should first pin the behaviour that must not move: the results of startBoss for an end time below, equal to and above now, and the values left by endBoss. Then it should check that the refusal names the right condition, that endBoss warns for a count of 0 but not for 1, and that each of the five guarded setters warns when its field is null and stays quiet otherwise.

@@ -101,6 +101,16 @@
 			// than the previous values.
 			init ();
 			int version = mSaveHandler.loadHeader (queue);
+
+			if (version < 1)
+			{
+				Debug.LogWarning ("BossHandler.load: unknown save version " + version + ", state left zeroed.");
+			}
+			else if (version > SAVE_VERSION)
+			{
+				Debug.LogWarning ("BossHandler.load: save version " + version + " is newer than " + SAVE_VERSION
+					+ ", only the known fields are read.");
+			}
 
 			if (version >= 1)
 			{
@@ -163,6 +173,8 @@
 	{
 		if (lEndTime != null) {
 						lEndTime.set (time);
+				} else {
+						warnDropped ("setEndTime", time);
 				}
 	}
 
@@ -182,6 +194,8 @@
 	{
 		if (iBossCount != null) {
 						iBossCount.set (count);
+				} else {
+						warnDropped ("setBossCount", count);
 				}
 	}
 
@@ -189,6 +203,8 @@
 	{
 		if (iBossCount != null) {
 						iBossCount.plus (add_count);
+				} else {
+						warnDropped ("addBossCount", add_count);
 				}
 	}
 
@@ -196,6 +212,8 @@
 	{
 		if (iBossCount != null) {
 						iBossCount.cal(add_count);
+				} else {
+						warnDropped ("calBossCount", add_count);
 				}
 	}
 
@@ -246,7 +264,32 @@
 	{
 		if (lResetTime != null) {
 						lResetTime.set (time);
-				}
+				} else {
+						warnDropped ("setResetTime", time);
+				}
+	}
+
+
+	// log
+
+	/// <summary>
+	/// One-line text of the current state for log messages. It reads through the getters, so a null
+	/// field shows as 0.
+	/// </summary>
+	private string describeState ()
+	{
+		return "count=" + getBossCount ()
+			+ ", end=" + getEndTime ()
+			+ ", health=" + getNowHealth () + "/" + getTotalHealth ()
+			+ ", reset=" + getResetTime ();
+	}
+
+	/// <summary>
+	/// Reports a value that a setter could not store because its field is null.
+	/// </summary>
+	private void warnDropped (string method, long value)
+	{
+		Debug.LogWarning ("BossHandler." + method + ": value " + value + " dropped, the field is null.");
 	}
 
 	//-----------------------------------------------------
@@ -270,12 +313,23 @@
 		// Starts only when the count is positive and the previous end time has passed. Health is
 		// reset to zero and the new end becomes now + 1,800,000. After endBoss the end time is 0,
 		// so any positive now qualifies.
+		// Both outcomes are logged, a refusal with the condition that failed.
 		if (getBossCount () > 0 && getEndTime () < now)
 		{
 			setNowHealth (0f);
 			setTotalHealth (0f);
 			setEndTime (now + BossHandler.BOSS_TIME);
+			Debug.Log ("BossHandler.startBoss: started at " + now + ". " + describeState ());
 			return true;
+		}
+
+		if (getBossCount () <= 0)
+		{
+			Debug.Log ("BossHandler.startBoss: refused at " + now + ", no boss count left. " + describeState ());
+		}
+		else
+		{
+			Debug.Log ("BossHandler.startBoss: refused at " + now + ", end time not passed. " + describeState ());
 		}
 		return false;
 	}
@@ -284,11 +338,25 @@
 	{
 		// Passes -1 to calBossCount, then zeros end time, both health values and reset time, so
 		// isBoss then depends on the count alone.
+		int before_count = getBossCount ();
+		string before = describeState ();
+
 		calBossCount (-1);
 		setEndTime (0L);
 		setNowHealth (0f);
 		setTotalHealth (0f);
 		setResetTime (0L);
+
+		string change = "before: " + before + " after: " + describeState ();
+		if (before_count <= 0)
+		{
+			// There was no boss left to end, so the caller probably ended it twice.
+			Debug.LogWarning ("BossHandler.endBoss: called with no boss count left. " + change);
+		}
+		else
+		{
+			Debug.Log ("BossHandler.endBoss: ended. " + change);
+		}
 	}
 
 	//-----------------------------------------------------
@@ -297,6 +365,7 @@
 	{
 		// For example, now 10,000 gives a reset time of 310,000.
 		setResetTime (now + RESET_TIME);
+		Debug.Log ("BossHandler.startResetTime: now " + now + ", reset time " + getResetTime ());
 	}
 
 	public bool isResetTime (long now)
